The toast's measured height and the positions its content is given come from two separate calculations, and they disagree. With an icon noticeably taller than the title, a long subtitle can run past the bottom of the card. Short toasts leave all their spare room at the bottom, and the gap between title and subtitle ignores screen density. The card should always be tall enough for its content, with even room above and below, and short content should sit vertically centred, icon and countdown circle included. Long toasts may grow slightly; the minimum height and horizontal placement should stay.

The toast decides its size in OnMeasure and places its pieces in OnLayout, and each method does its own arithmetic. Both start from the same padding, icon width and circle size, so the horizontal side agrees. The vertical side does not. OnMeasure adds the two text heights, twice PaddingHeight and 6 scaled units, while OnLayout stacks real rectangles using rules that OnMeasure never hears about.

Three of those rules matter. The icon starts at PaddingHeight minus 4 scaled units. The title is then pushed down by whatever Center returns for the icon and title heights, which is probably half their difference. And the card that gets painted is shorter than the frame by one PaddingHeight, because the shadow needs room below it. The measured height has no term for the title's push, so its 6 spare units have to absorb it by luck.

Take scale 1, an icon 40 high, a title 20 high and a subtitle 60 high. OnMeasure returns 20 + 60 + 24 + 6 = 110, so the card ends at 98. In OnLayout the icon starts at 8, the title at 18 if Center halves the difference, and the subtitle at 42. The subtitle then ends at 102, four units below the card it is meant to sit on. Nothing in the measuring code notices.

With a 24-high icon and the same texts the result is milder but still uneven. The title sits at 10, the subtitle runs from 34 to 94, and the card again ends at 98. That leaves 4 units under the text against 8 above the icon. So a normal long message looks cramped at the bottom, and only the icon's size decides whether it looks cramped or actually spills.

Short messages have the opposite trouble. A 20-high title and a 30-high subtitle measure 80 and are raised to MinimumHeight, which is 100. The card is then 88 high, the text ends at 64, and all the slack lands underneath. There is also a small density slip: the subtitle starts at rectTitle.Bottom + 4, and that 4 is not passed through MBMetrics.Scale although every other distance here is. At three times the density the gap looks a third as large as intended.

The smallest repair would be to add the Center offset to the sum in OnMeasure. I don't want that, because it leaves two descriptions of one arrangement and the next tweak to either would separate them again. I prefer one method that arranges the body for a given width and reports how tall it is. OnMeasure then asks for the height, and OnLayout asks for the same arrangement and moves it into place.

That method, ArrangeBody, works from a top of zero, so it knows nothing of the frame's height. It returns a small private struct holding the rectangles for the icon, circle, title and subtitle, plus the total height. A struct suits this because the four rectangles are only meaningful together, and it replaces three separate fields that OnLayout had to fill consistently. The card rectangle stays a field of its own, since it follows from the frame and not from the content.

OnMeasure now takes the body height, adds CardInset twice and PaddingHeight once for the shadow strip, and raises the result to MinimumHeight as before. CardInset is PaddingHeight minus 4 scaled units, exactly the distance at which the icon starts today, so a toast without slack keeps its icon where it was. In the 40-high icon case the body is 94, the toast measures 94 + 16 + 12 = 122, the card ends at 110 and the subtitle at 102. Eight units remain under the text, matching the eight above the icon.

With the 24-high icon and the 60-high subtitle, the body is 86 and the toast measures 114 where it measured 110. The text does not move; the card simply gains the 4 units it lacked. This is a visible difference, and whatever positions the toast on screen probably uses the measured height, so it should follow. The code that owns this view sets the title, subtitle, level, duration and shown flag on it, and none of those members change.

For the short message the body is 56 and the toast still measures 100. OnLayout finds 88 - 16 - 56 = 16 free units in the card and shifts everything down by CardInset plus half of that. The icon starts at 16 and the subtitle ends at 72, with 16 below it. I move the circle along with the icon, because the two share a top edge today and a circle left behind in the corner would look misaligned. A message with only a title then reads as one centred row.

That case needs one more detail. If the subtitle measures as zero high, the gap before it should not count towards the body, or the row would sit slightly too high. So the body's bottom only moves past the title when the subtitle has height. I still place the subtitle rectangle, since DrawText passes it on regardless. What MeasureText returns for a missing string is not something I change; both texts go into it exactly as they do now.

A title taller than the icon is the other edge. Center then probably returns a negative offset, and today the title creeps above the icon's starting line. Within a body that starts at zero this would give a negative top, so I turn it round: the title takes the top and the icon and circle move down by the same amount. Their relation stays as it is and the measured height covers both. The body is also never shorter than the icon or the circle, which the present sum ignores.

The frame may also be shorter than the measured height if the parent forces it. The free space is negative then, and I clamp it to zero so that the body starts at CardInset and overflows at the bottom, not at both ends. Horizontal values are carried over as they are: at width 320 with a 24-wide icon the subtitle still gets 250 and the title 240, and the circle still starts at 284. The header comment describes two parallel calculations, so it needs rewriting to match.

A test should pin the relation between the two passes more than the single numbers. For a few icon, title and subtitle heights, laying out at the measured height must leave the subtitle's bottom at least CardInset above the card's bottom. Beyond that I would fix the 110 to 122 case, the centred short message at 100, a message with no subtitle, a title taller than the icon, and a frame forced below the measured height. Running the same cases at a scale above 1 would guard the title gap.

@@ -1,8 +1,9 @@
 /*
  * Draws the body of a notification toast: a rounded, shadowed card with a level icon at top left,
  * a bold truncated title, a word-wrapped subtitle below it, and a small reversed countdown circle
- * on the right. OnMeasure and OnLayout compute the same text width from the padding, icon and
- * circle sizes. OnLayout caches the rectangles that OnDraw paints, so drawing relies on an earlier
+ * on the right. ArrangeBody is the single place that positions these pieces for a given width:
+ * OnMeasure takes the height from it, and OnLayout centres the same arrangement inside the card.
+ * OnLayout caches the rectangles that OnDraw paints, so drawing relies on an earlier
  * layout. Level picks the icon, Duration lives on the circle, and the shown flag toggles the
  * circle's visibility, which starts or stops its countdown.
  */
@@ -22,6 +23,13 @@
 		private static readonly float PaddingHeight = MBMetrics.Scale(12);
 		private static readonly float SpacingImage = MBMetrics.Scale(10);
 		private static readonly float MinimumHeight = MBMetrics.Scale(100);
+		private static readonly float ProgressSize = MBMetrics.Scale(16);
+
+		// Vertical gap between the title and the subtitle.
+		private static readonly float TextSpacing = MBMetrics.Scale(4);
+
+		// Least room kept free inside the card, both above and below the body.
+		private static readonly float CardInset = PaddingHeight - MBMetrics.Scale(4);
 
 		#endregion
 		#region Variables
@@ -34,9 +42,7 @@
 		private string title;
 		private string subtitle;
 
-		private MBRectangleF rectTitle;
-		private MBRectangleF rectSubtitle;
-		private MBRectangleF rectImage;
+		private ToastBody body;
 		private MBRectangleF rectContainer;
 
 		private NotificationLevel level;
@@ -179,30 +185,12 @@
 
 		protected override MBSizeF OnMeasure(MBSizeF size)
 		{
-			MBSizeF effectiveSize = size;
-			effectiveSize.Height -= (PaddingHeight * 2);
-			effectiveSize.Width -= (PaddingWidth * 2);
-
-			// InitializeTheme loads an icon for the default level, so image is set before any
-			// measure.
-			MBSizeF imageSize = image.IntrinsicSize;
-			float progressSize = MBMetrics.Scale(16);
-
-			effectiveSize.Width -= imageSize.Width;
-			effectiveSize.Width -= progressSize;
-			effectiveSize.Width -= SpacingImage;
-
-			// Text width is the width minus both side paddings, the icon width, the 16-unit circle
-			// and one image spacing. At scale 1 with a 24-wide icon, 320 gives 320-20-24-16-10 =
-			// 250.
-			var titleSize = MeasureText(title, Fonts.FontNormalNarrowBold, effectiveSize.Width, MBTextFlow.Truncate);
-			var subtitleSize = MeasureText(subtitle, Fonts.FontSmall, effectiveSize.Width, MBTextFlow.WordWrap);
-
-			float height = titleSize.Height + subtitleSize.Height;
-			height += (PaddingHeight * 2);
-			height += MBMetrics.Scale(6);
-			// Height is title plus subtitle plus top and bottom padding plus 6 scaled units,
-			// raised to MinimumHeight. At scale 1, 20 + 30 + 24 + 6 = 80 becomes 100.
+			// The card needs the body plus an inset above and below it. The strip under the card
+			// that holds the shadow comes on top. At scale 1, a body of 56 gives 56 + 16 + 12 =
+			// 84, which becomes 100.
+			float height = ArrangeBody(size.Width).Height;
+			height += (CardInset * 2);
+			height += PaddingHeight;
 			height = Math.Max(height, MinimumHeight);
 
 			return new MBSizeF(size.Width, height);
@@ -212,61 +200,24 @@
 		{
 			MBRectangleF rect = GetRelativeFrame();
 
-			MBSizeF effectiveSize = rect.Size;
-			effectiveSize.Height -= (PaddingHeight * 2);
-			effectiveSize.Width -= (PaddingWidth * 2);
-
-			// we need some extra room
+			// we need some extra room for the shadow
 			rectContainer = new MBRectangleF(
 				rect.X,
 				rect.Y,
 				rect.Width - PaddingWidth,
 				rect.Height - PaddingHeight);
 
-            float imageX = PaddingWidth;
-            float imageY = PaddingHeight;
-            imageY -= MBMetrics.Scale(4);
-
-			float maxWidth = effectiveSize.Width;
-
-			MBSizeF imageSize = image.IntrinsicSize;
-			rectImage = new MBRectangleF(imageX, imageY, imageSize.Width, imageSize.Height);
-
-			// progress is on the right
-			float progressSize = MBMetrics.Scale(16);
-			progress.SquareSize = progressSize;
-			// The stroke is a seventh of the 16-unit size. The circle's left edge sits at the
-			// effective width minus its size, so its right edge is two paddings in from the
-			// frame's right.
-			progress.Stroke = progressSize / 7.0f;
-            progress.SetFrame(new MBRectangleF(effectiveSize.Width - progressSize, imageY, progressSize, progressSize), false);
-
-			imageX += imageSize.Width;
-			imageX += SpacingImage;
-			maxWidth -= imageSize.Width;
-			maxWidth -= SpacingImage;
-			// This is the same width as in OnMeasure, and the title gets a further SpacingImage
-			// less.
-			maxWidth -= progressSize;
-
-			MBTextSizeF titleSize = MeasureText(title, Fonts.FontNormalNarrowBold, maxWidth - SpacingImage, MBTextFlow.Truncate);
-			MBTextSizeF subtitleSize = MeasureText(subtitle, Fonts.FontSmall, maxWidth, MBTextFlow.WordWrap);
-
-			// The title is offset from the icon's top by what Center returns for the icon and
-			// title heights. The subtitle starts 4 unscaled units below the title's bottom.
-			imageY += imageSize.Height.Center(titleSize.Height);
-
-			rectTitle = new MBRectangleF(
-				imageX,
-				imageY,
-				titleSize.Width,
-				titleSize.Height);
-
-			rectSubtitle = new MBRectangleF(
-				imageX,
-                rectTitle.Bottom + 4,
-				subtitleSize.Width,
-				subtitleSize.Height);
+			body = ArrangeBody(rect.Width);
+
+			// Room left in the card is split evenly above and below the body. A frame that is too
+			// short has none, and the body then starts right at the inset.
+			float freeHeight = rectContainer.Height - (CardInset * 2) - body.Height;
+			body.MoveDown(CardInset + Math.Max(0.0f, freeHeight / 2.0f));
+
+			// The stroke is a seventh of the circle's size.
+			progress.SquareSize = ProgressSize;
+			progress.Stroke = ProgressSize / 7.0f;
+			progress.SetFrame(body.Progress, false);
 		}
 
 		protected override void OnDraw(MBCanvas canvas)
@@ -283,6 +234,81 @@
 		}
 
 		#endregion
+		#region Layout
+
+		// Positions of everything that sits on the card, and the height they take up together.
+		private struct ToastBody
+		{
+			public float Height;
+			public MBRectangleF Image;
+			public MBRectangleF Progress;
+			public MBRectangleF Title;
+			public MBRectangleF Subtitle;
+
+			public void MoveDown(float distance)
+			{
+				Image = MoveDown(Image, distance);
+				Progress = MoveDown(Progress, distance);
+				Title = MoveDown(Title, distance);
+				Subtitle = MoveDown(Subtitle, distance);
+			}
+
+			private static MBRectangleF MoveDown(MBRectangleF rect, float distance)
+			{
+				return new MBRectangleF(rect.X, rect.Y + distance, rect.Width, rect.Height);
+			}
+		}
+
+		// Arranges the body for a toast of the given width, with the top of the body at zero.
+		private ToastBody ArrangeBody(float width)
+		{
+			// InitializeTheme loads an icon for the default level, so image is set before any
+			// measure.
+			MBSizeF imageSize = image.IntrinsicSize;
+
+			// Text width is the width minus both side paddings, the icon width, one image spacing
+			// and the circle. At scale 1 with a 24-wide icon, 320 gives 320-20-24-10-16 = 250.
+			float textX = PaddingWidth + imageSize.Width + SpacingImage;
+			float textWidth = width - (PaddingWidth * 2) - imageSize.Width - SpacingImage - ProgressSize;
+
+			// The title shares its row with the circle, so it gets a further SpacingImage less.
+			MBTextSizeF titleSize = MeasureText(title, Fonts.FontNormalNarrowBold, textWidth - SpacingImage, MBTextFlow.Truncate);
+			MBTextSizeF subtitleSize = MeasureText(subtitle, Fonts.FontSmall, textWidth, MBTextFlow.WordWrap);
+
+			// The title is centred on the icon. If it is the taller one, the icon moves down
+			// instead, so that nothing starts above zero.
+			float imageY = 0.0f;
+			float titleY = imageSize.Height.Center(titleSize.Height);
+			if (titleY < 0.0f)
+			{
+				imageY = -titleY;
+				titleY = 0.0f;
+			}
+
+			float bottom = titleY + titleSize.Height;
+			float subtitleY = bottom + TextSpacing;
+
+			// Without a subtitle the spacing in front of it does not count either.
+			if (subtitleSize.Height > 0.0f)
+				bottom = subtitleY + subtitleSize.Height;
+
+			bottom = Math.Max(bottom, imageY + Math.Max(imageSize.Height, ProgressSize));
+
+			// The circle is on the right, level with the icon's top. Its right edge is two
+			// paddings in from the frame's right.
+			float progressX = width - (PaddingWidth * 2) - ProgressSize;
+
+			return new ToastBody
+			{
+				Height = bottom,
+				Image = new MBRectangleF(PaddingWidth, imageY, imageSize.Width, imageSize.Height),
+				Progress = new MBRectangleF(progressX, imageY, ProgressSize, ProgressSize),
+				Title = new MBRectangleF(textX, titleY, titleSize.Width, titleSize.Height),
+				Subtitle = new MBRectangleF(textX, subtitleY, subtitleSize.Width, subtitleSize.Height)
+			};
+		}
+
+		#endregion
 		#region Drawing Helpers
 
 		private void DrawShadow(MBRectangleF rect, MBCanvas canvas)
@@ -318,13 +344,13 @@
 
 		private void DrawText(MBRectangleF rect, MBCanvas canvas)
 		{
-			DrawText(canvas, title, Fonts.FontNormalNarrowBold, Colors.Black, rectTitle, MBTextFlow.Truncate);
-			DrawText(canvas, subtitle, Fonts.FontSmall, Colors.GrayText, rectSubtitle, MBTextFlow.WordWrap);
+			DrawText(canvas, title, Fonts.FontNormalNarrowBold, Colors.Black, body.Title, MBTextFlow.Truncate);
+			DrawText(canvas, subtitle, Fonts.FontSmall, Colors.GrayText, body.Subtitle, MBTextFlow.WordWrap);
 		}
 
 		private void DrawImage(MBRectangleF rect, MBCanvas canvas)
 		{
-			image.SetBounds(rectImage);
+			image.SetBounds(body.Image);
 			image.Draw(canvas);
 		}
 
